In the LB assignment dialog, the checkbox for using a local LB from the Datenträger is not tied to the selected entry. It stays checked when another row is selected, although that row's target is unchanged and its target box is unlocked. Unchecking leaves the generated LB assigned, so the earlier target is lost. Checking again, or checking for a second entry with equal Kenndaten, creates a needless extra LB, and reopening the dialog can hand out a "#n" number already used in the map. The checkbox should follow each entry, unchecking should restore the earlier target, and generated LBs should be reused with unique numbers.

The checkbox is one control serving many entries, and nothing records which entry it was checked for. The selection handler enables or disables it depending on whether a row is selected, but never touches its Checked value. What the user sees after moving to another row is therefore the state left over from the previous one.

Take two entries, A and B, with A selected. Checking the box gives A a local LB and disables the target box. Selecting B then runs the line that sets groupBoxSource, groupBoxTarget and the checkbox to enabled because sel is not null. The box is still checked, the target box is unlocked, and B still has its old target. To give B a local LB the user has to uncheck and check again. With the new lines, selecting B shows an unchecked box and an unlocked target box, and going back to A shows a checked box and a locked target box.

The same line probably also undoes the lock on A itself. The checkbox handler disables the target box and then rebuilds the grid, and restoring the grid's selection probably raises the selection event once more. If it does, the target box is enabled again right after being disabled. So the enabled state of the target box has to be derived from the entry in the selection handler too, not only in the checkbox handler.

Unchecking is the second gap. The present code says plainly that the target assigned while the box was checked stays on the entry. That fits badly with a per-entry checkbox: an unchecked box would sit beside a generated LB, and an accidental click costs the user the target chosen before. I want unchecking to mean that the entry returns to what it had, including having no target at all.

For that I keep a dictionary from the grid's selected index to the target that was replaced. Being in the dictionary is also the per-entry checked state, so there is no second flag to keep in step. The alternative is to derive the state from the target, for instance by asking whether it is one of the created LBs. That fails when the checkbox picks an already existing local LB, because the user can choose the same LB in the selector and the two cases look alike.

I key by the index string and not by the entry object. The handlers already look entries up through that string, and I do not know whether the entry type defines its own equality. A null value in the dictionary is legitimate and means the entry had no target, so unchecking relies on whether the key is found and not on whether the stored value is null.

Showing another entry's state now means setting Checked from code, which raises CheckedChanged. Without a guard, moving from A to B would look like the user unchecking the box, and the handler would act on B. A third suspend flag, used the way the existing two are, makes the checkbox handler return early in that case. The header comment counts two such flags, so it has to be brought up to date.

The third problem lies in finding the LB to use. The present code searches only _lvm.LocalLBs for equal Kenndaten, while the LBs made in the dialog go into _createdLbs, which is consulted for numbers only. Suppose LocalLBs is empty. Checking the box for A yields "#0"; unchecking and checking again finds no match, sees "#0" taken and creates "#1" from the same origin. If B has equal Kenndaten, it gets another number again. With the new lookup, A gets "#0" every time and B shares that "#0".

I keep the order of preference: a matching local LB wins, then a matching one already created, and only then a new one. The numbering loop stays as it is, counting up from "#0" until neither collection contains the number. An LB that is no longer assigned after unchecking stays in _createdLbs, which can leave a gap in the numbers but lets a later check pick it up again. The search moves into its own method because it is a complete step of its own, and the handler then reads as swapping a target in or out.

Reopening the dialog has a related hole. _createdLbs starts empty with every form, while the map the form works on may already hold generated LBs from an earlier round. The program opens this form with the import parameters it holds in a field, so the same parameters can plausibly come back. If the map then holds a target "#0" that is not in LocalLBs, checking the box for an entry with different Kenndaten hands out "#0" a second time.

So on loading I go through the working map and register targets whose number starts with "#" and which neither collection already contains. In the example above, the other entry then gets "#1". I restrict this to the "#" prefix because the collection now also serves for reuse, and an ordinary LB chosen in the selector should not be picked up as if it had been generated. The index is refreshed after each addition, since the existing code says that Contains depends on it.

I do not try to show such entries as checked after reopening. The target they had before the earlier round is not known, and a checked box that restores nothing when unchecked would empty the entry. They start unchecked with their generated target shown. Checking the box then normally finds the same LB through its Kenndaten, and unchecking returns to it.

The checkbox handler also pushes the target into the selector without setting _suspendLbUpdate, unlike the selection handler. If UpdateLb raises ValueChanged, the value the selector reports is treated as a user choice, and for a freshly created LB that value may not be the one just assigned. Both handlers now go through one small method that sets the flag, updates the selector and the target Kenndaten, and clears the flag. Calling it before the grid is rebuilt keeps the present order.

A test should use a map with two entries and check the box on the first. Selecting the second should show an unchecked box and an enabled target box, and returning should show the opposite without any target having changed. Unchecking should bring back the first target, once with an LB and once with null. Repeated checking, and a second entry with equal Kenndaten, should both end on the same "#0". A map that already carries an unmatched "#0" should lead to "#1". The constructor and the UpdateShortInfo event keep their shape, so the code that opens the dialog needs no change.

@@ -2,10 +2,12 @@
  * A dialog for choosing a target Leistungsbuch for each entry of an import's LB map. The form
  * edits _lbMapWork, taken from ItemCopy of ip.LbMap, and only Okay assigns it back to ImportParams
  * and raises UpdateShortInfo. Each change rebuilds the whole grid from _lbMapWork. Selecting a row
- * loads that entry's target into the selector and both Kenndaten displays. Two suspend flags keep
- * the grid and selector handlers from reacting to updates the form makes itself.
+ * loads that entry's target into the selector and both Kenndaten displays, and sets the checkbox to
+ * the state of that entry. Three suspend flags keep the grid, selector and checkbox handlers from
+ * reacting to updates the form makes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -30,10 +32,15 @@
     /// </summary>
     private readonly ImportParams.LbMapEntryCol _lbMapWork;
     /// <summary>
-    /// LBs created through the checkbox during this dialog; checked together with LocalLBs so each
-    /// generated number stays unique.
+    /// LBs created through the checkbox, during this dialog or earlier for the same map; searched
+    /// together with LocalLBs so a matching LB is reused and each generated number stays unique.
     /// </summary>
     private readonly LeistungsbuchCollection _createdLbs = new();
+    /// <summary>
+    /// Targets that the checkbox replaced, by the entry's Index. An entry is contained exactly as
+    /// long as the checkbox is checked for it; the value is null if it had no target before.
+    /// </summary>
+    private readonly Dictionary<string, Leistungsbuch> _replacedTargets = new();
 
     /// <summary>
     /// Set while the form pushes a selection into lbSelectorTarget, so
@@ -44,6 +51,11 @@
     /// Set during SetDataGrid so selection events raised while the grid is rebuilt are ignored.
     /// </summary>
     private bool _suspendDgvChanged;
+    /// <summary>
+    /// Set while the form shows an entry's state in checkBoxCreateLocalLbFromDtr, so the change is
+    /// not treated as a click by the user.
+    /// </summary>
+    private bool _suspendCheckUpdate;
 
     /// <summary>
     /// Running value for the "#" column; SetDataGrid resets it to 1 and SetRow increments it per
@@ -73,6 +85,7 @@
     private void FormLbAssign_Load(object sender, EventArgs e) {
         lbSelectorTarget.InitializeLbSelector(Dc, _lvm);
         lbSelectorTarget.ValueChanged += LbSelectorTargetOnValueChanged;
+        RegisterEarlierCreatedLbs();
         InitDataGrid();
         SetDataGrid();
         // Called directly so the group boxes and checkbox start enabled or disabled to match the
@@ -89,6 +102,22 @@
         lbKenndatenDisplayDtr.SetForm(sel.OriginLb);
         // Rebuilds the grid so the AVA-LB column shows the new target number.
         SetDataGrid();
+    }
+
+    /// <summary>
+    /// Takes over generated LBs that the map already holds as targets when the dialog opens, so
+    /// their numbers are not handed out again.
+    /// </summary>
+    private void RegisterEarlierCreatedLbs() {
+        foreach (var entry in _lbMapWork) {
+            var nummer = entry.LbTarget?.Nummer;
+            // Only generated LBs carry a "#n" number; other targets must not be reused as such.
+            if (nummer == null || !nummer.StartsWith("#", StringComparison.Ordinal)) continue;
+            if (_lvm.LocalLBs.Contains(nummer) || _createdLbs.Contains(nummer)) continue;
+            _createdLbs.Add(entry.LbTarget);
+            // Needed within the loop so the next Contains lookup sees this number.
+            _createdLbs.UpdateIndex();
+        }
     }
 
     private void InitDataGrid() {
@@ -156,13 +185,26 @@
     private void dataGridView_SelectionChanged(object sender, EventArgs e) {
         if (_suspendDgvChanged) return;
         var sel = string.IsNullOrEmpty(dataGridView.SelectedIndex) ? null : _lbMapWork[dataGridView.SelectedIndex];
-        // With no selected row, the source box, target box and checkbox are all disabled.
-        groupBoxSource.Enabled = groupBoxTarget.Enabled = checkBoxCreateLocalLbFromDtr.Enabled = sel != null;
+        var usesLocalLb = sel != null && _replacedTargets.ContainsKey(dataGridView.SelectedIndex);
+        // With no selected row, the source box, target box and checkbox are all disabled. The
+        // target box is also disabled while the checkbox determines the entry's target.
+        groupBoxSource.Enabled = checkBoxCreateLocalLbFromDtr.Enabled = sel != null;
+        groupBoxTarget.Enabled = sel != null && !usesLocalLb;
+        _suspendCheckUpdate = true;
+        checkBoxCreateLocalLbFromDtr.Checked = usesLocalLb;
+        _suspendCheckUpdate = false;
+        ShowTarget(sel?.LbTarget);
+        lbKenndatenDisplayDtr.SetForm(sel?.OriginLb);
+    }
+
+    /// <summary>
+    /// Shows the target in the selector and its Kenndaten display without changing any entry.
+    /// </summary>
+    private void ShowTarget(Leistungsbuch target) {
         // Guards against a ValueChanged raised by UpdateLb being treated as a user choice.
         _suspendLbUpdate = true;
-        lbSelectorTarget.UpdateLb(this, new EventArgsTyped<Leistungsbuch>(sel != null ? sel.LbTarget : null));
-        lbKenndatenDisplayTarget.SetForm(sel != null ? sel.LbTarget : null);
-        lbKenndatenDisplayDtr.SetForm(sel?.OriginLb);
+        lbSelectorTarget.UpdateLb(this, new EventArgsTyped<Leistungsbuch>(target));
+        lbKenndatenDisplayTarget.SetForm(target);
         _suspendLbUpdate = false;
     }
 
@@ -181,42 +223,51 @@
     public event EventHandler UpdateShortInfo;
 
     private void checkBoxCreateLocalLbFromDtr_CheckedChanged(object sender, EventArgs e) {
-        // Unchecking only re-enables the target box; the target assigned while the box was checked
-        // stays on the entry.
+        if (_suspendCheckUpdate) return;
         groupBoxTarget.Enabled = !checkBoxCreateLocalLbFromDtr.Checked;
+        var index = dataGridView.SelectedIndex;
+        var sel = string.IsNullOrEmpty(index) ? null : _lbMapWork[index];
+        if (sel == null) return;
         if (checkBoxCreateLocalLbFromDtr.Checked) {
-            var sel = string.IsNullOrEmpty(dataGridView.SelectedIndex) ? null : _lbMapWork[dataGridView.SelectedIndex];
-            if (sel != null) {
-                groupBoxTarget.Enabled = !checkBoxCreateLocalLbFromDtr.Checked;
-                // Reuses the first local LB whose Kenndaten equal the origin LB's, so no new one
-                // is created when a match exists.
-                var exLb = _lvm.LocalLBs.Any(x => x.Kenndaten.IsEqual(sel.OriginLb.Kenndaten)) ? _lvm.LocalLBs.First(x => x.Kenndaten.IsEqual(sel.OriginLb.Kenndaten)) : null;
-                if (exLb == null) {
-                    // Searches for the first free "#n" number, e.g. if "#0" and "#1" are taken in
-                    // LocalLBs or _createdLbs, the loop ends on "#2".
-                    var itemNumber = 0;
-                    var nummer = "#" + itemNumber;
-                    while (_lvm.LocalLBs.Contains(nummer) || _createdLbs.Contains(nummer)) {
-                        itemNumber++;
-                        nummer = "#" + itemNumber;
-                    }
-
-                    // Builds the new LB from the entry's origin LB with the free number assigned.
-                    Leistungsbuch l = new Leistungsbuch(sel.OriginLb) { Nummer = nummer };
-                    _createdLbs.Add(l);
-                    // Refreshes the collection's index so later Contains lookups see the new
-                    // number.
-                    _createdLbs.UpdateIndex();
-                    exLb = l;
-                }
-
-                sel.LbTarget = exLb;
-                lbSelectorTarget.UpdateLb(this, new EventArgsTyped<Leistungsbuch>(sel?.LbTarget));
-                lbKenndatenDisplayTarget.SetForm(sel?.LbTarget);
-                // Rebuilds the grid so the row shows the new target's number.
-                SetDataGrid();
-            }
-        }
+            var localLb = FindOrCreateLocalLb(sel);
+            // Kept so that unchecking can bring the earlier target back.
+            _replacedTargets[index] = sel.LbTarget;
+            sel.LbTarget = localLb;
+        } else if (_replacedTargets.TryGetValue(index, out var previousTarget)) {
+            sel.LbTarget = previousTarget;
+            _replacedTargets.Remove(index);
+        }
+
+        ShowTarget(sel.LbTarget);
+        // Rebuilds the grid so the row shows the current target's number.
+        SetDataGrid();
+    }
+
+    /// <summary>
+    /// Returns the first LB whose Kenndaten equal those of the entry's origin LB, looking in
+    /// LocalLBs and then in _createdLbs. Only without a match is a new LB created.
+    /// </summary>
+    private Leistungsbuch FindOrCreateLocalLb(ImportParams.LbMapEntry entry) {
+        var kenndaten = entry.OriginLb.Kenndaten;
+        var existingLb = _lvm.LocalLBs.FirstOrDefault(x => x.Kenndaten.IsEqual(kenndaten))
+            ?? _createdLbs.FirstOrDefault(x => x.Kenndaten.IsEqual(kenndaten));
+        if (existingLb != null) return existingLb;
+
+        // Searches for the first free "#n" number, e.g. if "#0" and "#1" are taken in LocalLBs or
+        // _createdLbs, the loop ends on "#2".
+        var itemNumber = 0;
+        var nummer = "#" + itemNumber;
+        while (_lvm.LocalLBs.Contains(nummer) || _createdLbs.Contains(nummer)) {
+            itemNumber++;
+            nummer = "#" + itemNumber;
+        }
+
+        // Builds the new LB from the entry's origin LB with the free number assigned.
+        var createdLb = new Leistungsbuch(entry.OriginLb) { Nummer = nummer };
+        _createdLbs.Add(createdLb);
+        // Refreshes the collection's index so later Contains lookups see the new number.
+        _createdLbs.UpdateIndex();
+        return createdLb;
     }
 
     /// <summary>
